The crash reader reports only the exception code, its address and the module that address falls in. For the most common crash, an access violation, that says where the bad instruction was but not what it tried to do. A null-pointer read, a write to freed memory and an execute fault in a data page all look the same. The dump already records both the kind of access and the target address. Crash reports should show them, for example "write of 0x00000010 (outside modules)". Existing results and constructors must keep working unchanged.

Today `Read` walks the directory and handles two stream types. For the ExceptionStream (type 6, at least 32 bytes) it takes the code at `rva + 8` and the exception address at `rva + 24`. For the ModuleListStream it collects start, size and file name of every module. It then names the module containing the exception address (or the hint) as "name+0xOFFSET", or falls back to "0x........ (outside modules)". Everything after the exception address in the record is ignored.

That is the gap. The exception record continues with NumberParameters at `rva + 32` and the ExceptionInformation array from `rva + 40`. For access violations (0xC0000005) and in-page errors (0xC0000006), entry 0 is the kind of access: 0 for read, 1 for write, 8 for an execute/DEP fault. Entry 1 is the address that was touched. Without these, the launcher can say a crash happened in "game.exe+0x1234" but cannot say whether it was a null dereference or a stray write into another DLL's image. That difference is usually the first question when triaging.

I want to expose this without breaking `Info`. Adding a fourth positional parameter would change the generated constructor and `Deconstruct` signature. Any caller that deconstructs into three variables would stop compiling. So the new value becomes an init-only `Access` property in the record body. `new(code, address, module)` and three-way deconstruction keep working, and `Access` is null unless set.

Parsing stays inside the existing type-6 branch. The loop already skips entries where `rva + size` exceeds the file, so requiring `size >= 56` guarantees that the two 8-byte reads at `rva + 40` and `rva + 48` are in bounds. I also require NumberParameters to be at least 2. A dump for a breakpoint or a C++ exception may carry no parameters or unrelated ones, and I don't want to read garbage as a target address. The comment says the last exception stream wins, so I reset the two captured values at the start of each stream. Otherwise a later stream without parameters could pair its code with an earlier stream's target.

Decoding happens after the loop, because the module list may come after the exception stream in the directory. I only produce text when the final code is 0xC0000005 or 0xC0000006. For other codes the same slots mean other things, for example the exception object pointers of a C++ throw, and labelling them "read of ..." would mislead. Kinds other than 0, 1 and 8 are shown as "access type N" rather than guessed at.

The target address should be named the same way the exception address is. So I move the module lookup into a local function and call it for both. The module text keeps its exact format and its existing comment. The outer `a != 0` guard stays around the `Module` computation, so a zero exception address still yields a null module as before. The target address gets no such guard. A read of address 0 is exactly the null-dereference case worth reporting, and it naturally comes out as "0x00000000 (outside modules)". The address hint is deliberately not used for `Access`: it only ever stands in for a missing exception address, never for a data address. The doc comment on `Read` should say that.

Example under present and new lines: a dump with code 0xC0000005 and exception address 0x140001234, in a module "game.exe" starting at 0x140000000, with parameters [1, 0x10]. Today this gives Code 0xC0000005, Address 0x140001234, Module "game.exe+0x1234" and nothing more. Afterwards the first three are identical, and Access is "write of 0x00000010 (outside modules)". A second example is code 0x80000003 (breakpoint) with two parameters. It yields the same three values as today, and Access stays null because the code is neither of the two handled ones.

A test should pin these cases down:
- A synthetic dump whose exception stream is exactly 32 bytes. It must still produce code and address with a null Access, since the size guard fails.
- A read of address 0. It must produce "read of 0x00000000 (outside modules)" while Module is still computed from the exception address.
- A target address inside a listed module. It must produce "read of name+0x...".
- Two exception streams where only the first has parameters. Access must be null, which shows the per-stream reset works.
- Three-way deconstruction of `Info`. It must still compile.

@@ -9,10 +9,17 @@
 /// Minimal minidump reader: the exception code, its address, and the module that address falls inside.
 public static class MiniDump
 {
-    public sealed record Info(uint? Code, ulong? Address, string? Module);
+    public sealed record Info(uint? Code, ulong? Address, string? Module)
+    {
+        /// For access violations and in-page errors: what the faulting instruction tried to do and
+        /// where, e.g. "write of 0x00000010 (outside modules)". Null for other codes or when the
+        /// dump carries no exception parameters.
+        public string? Access { get; init; }
+    }
 
     /// Reads a minidump file. The address hint is only used to name a module when the dump
     /// itself names no exception address; the returned Address is always the dump's own.
+    /// Access is taken only from the dump's own exception parameters, never from the hint.
     public static Info Read(string path, ulong? addressHint)
     {
         var data = File.ReadAllBytes(path);
@@ -25,6 +32,7 @@
 
         uint? code = null;
         ulong? address = null;
+        ulong? accessKind = null, accessTarget = null;
         var modules = new List<(ulong start, uint size, string name)>();
         for (int i = 0; i < count; i++)
         {
@@ -36,6 +44,14 @@
                 // If several exception streams exist, the last one wins.
                 code = BitConverter.ToUInt32(data, (int)rva + 8);
                 address = BitConverter.ToUInt64(data, (int)rva + 24);
+                // NumberParameters@+32, ExceptionInformation[]@+40. Access violations and in-page
+                // errors put the kind of access in [0] and the target address in [1].
+                accessKind = accessTarget = null;
+                if (size >= 56 && BitConverter.ToUInt32(data, (int)rva + 32) >= 2)
+                {
+                    accessKind = BitConverter.ToUInt64(data, (int)rva + 40);
+                    accessTarget = BitConverter.ToUInt64(data, (int)rva + 48);
+                }
             }
             else if (type == 4 && size >= 4)                           // ModuleListStream: count(4) then 108-byte records.
             {
@@ -61,15 +77,27 @@
             }
         }
 
+        string Locate(ulong at)
+        {
+            var hit = modules.FirstOrDefault(x => at >= x.start && at < x.start + x.size);
+            // No match leaves the default tuple with a null name. Example: 0x140001234 in a module
+            // starting at 0x140000000 gives "name+0x1234".
+            return hit.name != null ? $"{hit.name}+0x{at - hit.start:X}" : $"0x{at:X8} (outside modules)";
+        }
+
         var where = address ?? addressHint;
         string? module = null;
         if (where is { } a && a != 0)
+            module = Locate(a);
+
+        // Only these two codes define the parameters as (kind, target); a zero target is kept,
+        // since a null dereference is the case most worth reporting.
+        string? access = null;
+        if ((code == 0xC0000005u || code == 0xC0000006u) && accessKind is { } kind && accessTarget is { } target)
         {
-            var hit = modules.FirstOrDefault(x => a >= x.start && a < x.start + x.size);
-            // No match leaves the default tuple with a null name. Example: 0x140001234 in a module
-            // starting at 0x140000000 gives "name+0x1234".
-            module = hit.name != null ? $"{hit.name}+0x{a - hit.start:X}" : $"0x{a:X8} (outside modules)";
+            string verb = kind switch { 0 => "read", 1 => "write", 8 => "execute", _ => $"access type {kind}" };
+            access = $"{verb} of {Locate(target)}";
         }
-        return new(code, address, module);
+        return new(code, address, module) { Access = access };
     }
 }
